The uninstall path states several of its rules more than once. Reporting the uninstall and opening a Windows target each carry their own copy of the "may fail, note the exception type, carry on" handling. The log prefix is typed out in every message, and the order in which the installed-apps surfaces are tried is spread over two constants, their comments and an expression. Copies like these drift apart when only one is touched. State each rule once, with no change in behaviour: same order of steps, same surfaces, same log texts and levels, same result for the task pane.

The uninstall path has two steps that are allowed to fail without stopping it: sending the uninstall event, and asking the shell to start a Windows target. Each wraps its work in its own try block, catches Exception, writes a debug line ending in the exception's type name in parentheses, and carries on. The only real differences are the work itself, the words in the middle of the message, and that the second one returns a bool.

That duplication matters because the handling is a policy, not an accident. Only the type of the exception is logged, never its message, and a failure never escapes. A comment beside the target-starting code says so about the logging, while the reporting code follows the same rule silently. Someone who changes one catch block has no hint that the other should follow.

Two smaller repetitions sit next to it. The text "begin-uninstall: " is typed by hand in the info line about the removal, in the warning about the list that did not open, and in both debug lines. The fallback order is also told several times: one constant's comment mentions the fallback, the second constant's comment explains when it is tried, and the expression joining two TryStart calls with || is what actually decides it.

I want one private method, Attempt, that takes the step as an Action and the description of its failure as a string, and returns whether the step completed. Report hands it the telemetry work and ignores the result; TryStart hands it the Process.Start call and returns the result. The remark that the report is a courtesy moves to the top of Report, where it explains why the result is ignored. Attempt then holds the only catch block and the only comment about logging just the type.

A tempting alternative is to wrap the whole of Begin in one guard, but that would be wrong. A telemetry failure would then skip the data removal, and an unexpected exception from the removal would be swallowed where today it reaches the caller. The guard has to stay around each optional step separately, so Attempt is called once per step and the removal stays outside it.

For the surfaces, an array in the order of trying, read through Array.Exists with TryStart as the predicate, says the same as the || expression. Array.Exists goes from the first element forward and stops at the first match, so the second target is started only when the first fails. A hand-written loop would do too, but it adds lines for nothing, and Array comes from System, so no further import is needed. The two comments on the constants become one that describes the list and its order.

Take a machine where the settings page does not start and the shell throws a Win32Exception. Today TryStart logs "begin-uninstall: 'ms-settings:appsfeatures' would not start (Win32Exception)" at debug level and returns false, then "appwiz.cpl" is tried, and if that starts the overall answer is true. Under the new lines TryStart passes "'ms-settings:appsfeatures' would not start" to Attempt, which puts the prefix in front and the type name behind, giving the same text and the same false. Array.Exists moves on to "appwiz.cpl", gets true and stops.

The reporting side behaves the same way. If the telemetry work throws an InvalidOperationException, the present catch block writes "begin-uninstall: the uninstall event could not be reported (InvalidOperationException)" and Report returns normally. With Attempt the failure text is "the uninstall event could not be reported", and the prefix and type are added around it, so the logged line is identical character for character. Whatever is evaluated while the event is built has to stay inside the lambda, so that a failure there is still caught; only the opening and the closing of the guarded block change.

There are a few details to watch. Process.Start returns a value, but a lambda whose body is a call converts to Action and drops it, which is what the present statement does as well. The failure text for a target is now composed before the start is attempted instead of only after a failure; it is a plain string around the target name, so that costs nothing noticeable and cannot throw. The analyzer suppression with its justification stays attached to TryStart, which still contains the Process.Start call.

The comment that true means only that the shell accepted the target, not that a window appeared, must survive. It is a fact about shell execution, not about guarded steps in general, so it belongs in TryStart beside the note on UseShellExecute and not in Attempt. The remark in the catch block that the fallback decides what happens next would be false in a shared method, so there it says that the caller decides.

Nothing changes for callers. The bridge's message handler calls Begin with removeContent ?? false and receives an UninstallProgress; the signature and the values that go into that record stay as they are. The warning keeps its exact words too, because log texts may be searched for and rewording them is a separate question.

If tests cover this, they should pin the log texts and the order, since those are what a slip here would alter. Useful cases are a first target that starts, where the second must not be touched; a first that fails and a second that starts; and both failing, which should give two debug lines, the warning, and false for AppsListOpened. A throwing report should still be followed by the data removal. Reaching these cases probably needs a seam around the shell and the telemetry, which I leave out because it would go beyond removing the repetition.

@@ -22,14 +22,20 @@
 internal static class UninstallRequest
 {
     /// <summary>
-    /// Windows' installed-apps settings page, with Control Panel's installed-programs
-    /// list as the fallback should that page be unavailable.
+    /// What every log line of the uninstall path starts with.
     /// </summary>
-    private const string InstalledAppsSettings = "ms-settings:appsfeatures";
+    private const string LogPrefix = "begin-uninstall: ";
+
     /// <summary>
-    /// appwiz.cpl is the fallback and is tried only when the settings page fails to start.
+    /// The Windows surfaces that list the installed apps, in the order they are tried: the
+    /// settings page, then Control Panel's installed-programs list, which is tried only when
+    /// the settings page fails to start.
     /// </summary>
-    private const string InstalledAppsFallback = "appwiz.cpl";
+    private static readonly string[] InstalledAppsTargets =
+    {
+        "ms-settings:appsfeatures",
+        "appwiz.cpl",
+    };
 
     /// <summary>
     /// What the task pane says when neither installed-apps surface opened.
@@ -53,13 +59,13 @@
         // removeContent is passed through unchanged; what is removed is decided by
         // UserDataRemover.
         UserDataRemoval removal = UserDataRemover.Remove(removeContent);
-        Logger.Info($"begin-uninstall: {removal.Describe}");
+        Logger.Info($"{LogPrefix}{removal.Describe}");
 
         // The page is opened even when some data could not be removed, because the installed files
         // still need Windows' uninstaller.
         bool appsListOpened = OpenInstalledApps();
         if (!appsListOpened)
-            Logger.Warn("begin-uninstall: local data was cleared but the installed-apps list did not open");
+            Logger.Warn($"{LogPrefix}local data was cleared but the installed-apps list did not open");
 
         // DataFullyRemoved and the reported items both come from the same removal result.
         return new UninstallProgress(removal.Failed.Count == 0, appsListOpened, removal.UnremovedItems);
@@ -67,7 +73,9 @@
 
     private static void Report(bool removeContent)
     {
-        try
+        // The report is a courtesy; an uninstall that cannot report still completes, so the
+        // result is not looked at.
+        Attempt(() =>
         {
             VellafenTelemetry.Emit(
                 "uninstall_started",
@@ -82,17 +90,12 @@
             // Flushed right away, because the process may end once the user finishes the
             // uninstall.
             VellafenTelemetry.Flush();
-        }
-        catch (Exception ex)
-        {
-            // The report is a courtesy; an uninstall that cannot report still completes.
-            Logger.Debug($"begin-uninstall: the uninstall event could not be reported ({ex.GetType().Name})");
-        }
+        }, "the uninstall event could not be reported");
     }
 
     /// <summary>True when one of the Windows installed-apps surfaces was opened.</summary>
     private static bool OpenInstalledApps() =>
-        TryStart(InstalledAppsSettings) || TryStart(InstalledAppsFallback);
+        Array.Exists(InstalledAppsTargets, TryStart);
 
     /// <summary>
     /// Opens a Windows target with the shell, which is what resolves the ms-settings: pages.
@@ -101,20 +104,31 @@
         "Interoperability",
         "CA1416:This call site is reachable on all platforms",
         Justification = "The add-in targets net*-windows only; these are Windows targets.")]
-    private static bool TryStart(string target)
+    private static bool TryStart(string target) =>
+        // Shell execution is required: with UseShellExecute false, neither an ms-settings: URI
+        // nor a .cpl name would start. True only means the shell accepted the target, not that
+        // a window appeared.
+        Attempt(
+            () => Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true }),
+            $"'{target}' would not start");
+
+    /// <summary>
+    /// Runs a step that may fail without stopping the uninstall.
+    /// </summary>
+    /// <param name="step">The work to run.</param>
+    /// <param name="failure">What the log says when the step throws.</param>
+    /// <returns>True when the step completed without throwing.</returns>
+    private static bool Attempt(Action step, string failure)
     {
         try
         {
-            // Shell execution is required: with UseShellExecute false, neither an ms-settings: URI
-            // nor a .cpl name would start.
-            Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
-            // True only means the shell accepted the target, not that a window appeared.
+            step();
             return true;
         }
         catch (Exception ex)
         {
-            // Only the exception's type is logged; the fallback decides what happens next.
-            Logger.Debug($"begin-uninstall: '{target}' would not start ({ex.GetType().Name})");
+            // Only the exception's type is logged; the caller decides what happens next.
+            Logger.Debug($"{LogPrefix}{failure} ({ex.GetType().Name})");
             return false;
         }
     }
